The atlas can report itself as ready while its name lookup no longer matches its sprite list. If `Init` hits a duplicate sprite name, the atlas stays ready with a half-filled lookup. `SetAtlas` swaps in new sprites but keeps answering from the old ones until `Init` runs again. `Dispose` empties everything but still counts as initialised. Callers then get stale sprites, or a quiet null, instead of the "Init Please" warning.

The atlas should count as ready only when its lookup was fully built from the current list. Replacing the sprites, disposing, or a failed `Init` should put it back into the not-ready state.

The class keeps two views of the same data: the public `sprList`, and a private `sprDic` built from it by `Init`. A bool `isInitReady` is meant to say that the dictionary can be trusted. `GetSpr` is the only place that reads the flag. While it is false, `GetSpr` logs "<name> Init Please" and hands back a fresh `Sprite`. Once it is true, `GetSpr` answers from `sprDic` and returns null for a missing name. `IsConatainSprite` ignores the flag and always answers from `sprDic`.

The flag and the dictionary get out of step in three places. `Init` sets `isInitReady = true` as its first statement, then clears and fills `sprDic` with `Dictionary.Add`. On a duplicate sprite name `Add` throws. By then the flag is already true and the dictionary holds every sprite up to the duplicate. `SetAtlas` replaces `sprList` and touches neither the flag nor the dictionary, so lookups keep serving the previous sprites. `Dispose` clears the list and the dictionary but leaves the flag true. After that, `GetSpr` silently returns null where it should warn that the atlas needs initialising.

Here is a concrete case. An atlas is started with sprites named "hero" and "coin", and then `SetAtlas` is called with only "coin". Today `GetSpr("hero")` still returns the old hero sprite and `IsConatainSprite("hero")` is true. After the fix, both reflect that the atlas is no longer ready. `GetSpr("hero")` logs "atlas Init Please" and returns a fresh sprite, and `IsConatainSprite("hero")` is false. Once `Init` runs, "coin" resolves to the new sprite and "hero" is missing, which the existing flow of `SetAtlas` followed by `Init` already relies on.

Now a list with two sprites both named "coin". Today `Init` throws `ArgumentException`, yet the atlas is left with the flag true and "coin" mapped to the first one, so `GetSpr("coin")` returns it as though nothing went wrong. After the fix, `Init` still throws the same `ArgumentException`, but the atlas is left not ready with an empty lookup. `GetSpr("coin")` then takes the warning path and `IsConatainSprite("coin")` is false.

For `Init`, I drop the flag and clear `sprDic` first. I build the entries into a fresh local dictionary, assign it to `sprDic` only after every sprite was added, and raise the flag last. Filling `sprDic` directly with the flag raised at the end would still leave a partial dictionary behind when `Add` throws, and `IsConatainSprite` would answer true for the sprites that made it in. The local dictionary avoids that. The exception type and its source do not change: it is still `Dictionary.Add` throwing `ArgumentException`, so existing expectations around duplicates hold. A null `sprList` still throws as before. I could catch the exception and reset state in a handler, but ordering the assignments makes that unnecessary.

For `SetAtlas`, I considered calling `Init` at the end so the lookup is rebuilt immediately. That would make `SetAtlas` itself throw on duplicate names. Callers currently set an atlas with duplicates and expect the throw to come from the following `Init`, so that would move the failure to a different call. Instead, `SetAtlas` clears `sprDic` and resets the flag. Code that calls `Init` after `SetAtlas`, as the startup path through `Start` does, behaves exactly as now. Code that forgets gets the existing warning instead of stale answers. The comment there currently says the lookup is left untouched, and it has to be rewritten to describe the reset.

`Dispose` only gains the flag reset. It still nulls `spriteSheet`, nulls and clears the list entries and clears the dictionary, so the list remains an empty, non-null list, which callers check. The visible difference is that `GetSpr` after `Dispose` logs and returns a fresh sprite instead of null. `IsConatainSprite` after `Dispose` was already false and stays false.

Several comments go false and need mending. The note on `GetSpr` about returning a fresh sprite "before Init" now applies whenever the atlas is not ready: before `Init`, after `SetAtlas` or `Dispose`, or after a failed `Init`. The field comment for `isInitReady` should state that invariant, since the flag now means more than "Init was called once". The `Start` summary should mention that a later `SetAtlas` needs another `Init`, because `Start` runs only once. `IsConatainSprite` itself needs no code change. Clearing the dictionary whenever the flag drops is enough for it to answer false while the atlas is not ready.

Edge cases: `Init` on an empty list yields an empty dictionary and the flag true, the same as today. Calling `Init` twice on a valid list rebuilds the same contents. Calling `SetAtlas` with an empty array leaves the atlas not ready until `Init`, after which every name is missing. The field `sprDic` is reassigned rather than mutated in `Init`, and it is not readonly, so this is fine. Nothing outside the class can hold a reference to it, since it is private.

Tests should pin down several cases. After `SetAtlas` without `Init`, `IsConatainSprite` is false for old names and `GetSpr` returns a non-null fresh sprite rather than the old one. After a duplicate-name `Init` throws, `IsConatainSprite` is false for the name before the duplicate. After `Dispose`, `GetSpr` returns non-null. The existing cases must keep passing unchanged: lookups after start, the `SetAtlas`-then-`Init` swap, the `ArgumentException` on duplicates, and the emptied list after `Dispose`.

@@ -20,6 +20,8 @@
 
     //! @brief
     //! 초기화 완료여부
+    //! true only while sprDic was fully built from the current sprList; SetAtlas, Dispose and a
+    //! failed Init put it back to false.
     bool isInitReady = false;
 
 	//! @details Description
@@ -27,14 +29,18 @@
     //! 스프라이트 리스트의 이름으로 검색용 사전을 세팅해줌.
     public void Init()
     {
-        // The flag is set before the lookup is filled, so it stays true even if filling throws
-        // partway.
-        isInitReady = true;
+        // The flag drops first and is raised only once the whole lookup is built, so a failure
+        // partway leaves the atlas not ready with an empty lookup.
+        isInitReady = false;
 		sprDic.Clear ();
 		// Dictionary.Add throws on a duplicate sprite name, so names in sprList must be unique,
-		// and sprList must be non-null.
+		// and sprList must be non-null. Entries go into a fresh dictionary that replaces sprDic
+		// only after every sprite was added.
+		Dictionary <string, Sprite> built = new Dictionary<string, Sprite>();
 		for (int i=0, cnt=sprList.Count; i<cnt ; ++i)
-			sprDic.Add (sprList [i].name , sprList [i]);
+			built.Add (sprList [i].name , sprList [i]);
+		sprDic = built;
+        isInitReady = true;
     }
 
 	//! @details Description
@@ -48,8 +54,10 @@
 	//! 아틀라스와 아틀라스를 여러 조각난 스프라이트로 자른 이미지 리스트를 세팅해줌.
 	public void SetAtlas( Texture2D matAtlas,  Sprite [] matList)
     {
-		// This replaces the list but leaves the lookup untouched; Init must run again before
-		// GetSpr sees the new sprites.
+		// This replaces the list and drops the old lookup, so the atlas is not ready until Init
+		// runs again; GetSpr and IsConatainSprite no longer answer from the previous sprites.
+		isInitReady = false;
+		sprDic.Clear ();
 		sprList = new List<Sprite>();
         spriteSheet = matAtlas;
 		for (int i = 0, cnt = matList.Length; i < cnt; ++i) 
@@ -67,6 +75,8 @@
             sprList[i] = null;
         sprList.Clear();
         sprDic.Clear();
+        // A disposed atlas is not ready; Init must run again after a new SetAtlas.
+        isInitReady = false;
     }
 
 
@@ -78,8 +88,8 @@
         if (!isInitReady)
         {
             Debug.Log(this.name + " Init Please");
-            // Before Init this returns a fresh Sprite, not null, so callers cannot tell it apart
-            // by a null check.
+            // While not ready (before Init, after SetAtlas or Dispose, or after a failed Init) this
+            // returns a fresh Sprite, not null, so callers cannot tell it apart by a null check.
             return new Sprite();
         }
 		if (sprDic.ContainsKey (name))
@@ -89,6 +99,7 @@
 
     /// <summary>
     /// Start runs Init once, so sprList must be assigned before then.
+    /// A later SetAtlas leaves the atlas not ready, so Init must be called again after it.
     /// </summary>
     void Start()
     {
